When someone edits a custom group or site group, nothing stops them from choosing that same group, or one of its own subgroups, as its parent. The list behind the parent choice leaves out only the selected group itself, and the save check says nothing about the parent. Such a save makes a loop, and the groups in it no longer hang under any top-level group. The save check should refuse that parent with a clear message, and the config pages should be able to find out beforehand which groups are allowed as parent. Saving groups with a sound parent must work as before.

The parent of a group is chosen from GroupView, which starts with the unassigned entry and then lists groups from SiteGroups or NormalGroups, filtered on IsTopLevelCustomGroup. Both source lists apply two tests to each entry: the kind has to fit, and cg.ID has to differ from SelectedCustomGroup.ID. That second test is the only thing in them that protects the hierarchy. It covers a group being its own parent and says nothing about the groups below it.

For a top-level selection this is nearly enough, because the selected group drops out of GroupView and its subgroups go with it. The hole opens when the selected group is itself nested. Its top-level ancestor is still offered, and since the entries are tree nodes, the tree probably shows the whole branch under that ancestor, with the selected group and its subgroups in it. Nothing in GroupView marks those nodes as unsuitable.

Take three site groups: North at the top, Lyon under North, Depot under Lyon. With Lyon selected, SiteGroups today gives North and Depot, and GroupView gives the unassigned entry and North. If the user opens North and picks Depot, the save check has no complaint: it collects name errors, finds errors.Count at zero and returns true. Lyon then has Depot as parent while Depot still has Lyon. Neither hangs under a top-level group any more, so the entries that GroupView offers no longer lead to them, and anything that climbs from one to its root goes round for ever.

The firm place to stop this is IsSaveOK. The page asks it before saving and gives up when the answer is false, and it already has a route for telling the user what is wrong through OnValidationError. Adding a parent error to the same list means a missing name and a bad parent are reported together, and no caller has to learn a new way to fail.

I considered cutting the forbidden branch out of GroupView instead. But GroupView only hands over the top-level entries, and what hangs beneath each one comes from the nodes themselves, so pruning would mean building substitute nodes. FocusNodeByData is called with SelectedParent, and it probably relies on getting the real objects. A rule in the model is smaller and also holds when the parent arrives by some other path than the tree.

The rule needs one question answered: does this group lie beneath the selected one? I answer it by climbing from the candidate through ParentCustomGroup until the selected ID turns up or the chain ends. Climbing is simpler than collecting all subgroups downwards, and it yields the path between the two groups for free. GetPathFromSelected returns that path, from the selected group down to the candidate, or an empty list when they are unrelated.

At each step I swap the group for the entry with the same ID in CustomGroups, if there is one. The group being edited is a separate object from its list entry, and another page may likewise hold its own copy of some group with an older parent link. The list is the best record of the saved hierarchy. A side effect is that the path shows saved names, so a group that is being renamed appears in the message under the name the tree still shows, and an emptied name cannot leave a hole in the text.

The climb also has to survive loops that are already in the data. If two groups point at each other and a third, unrelated one hangs under them, climbing from the third's parent would never end. So the walk stops as soon as it meets an ID it already has in the path, and reports no relation to the selected group. Saving that third group stays possible, which is right, since it did not cause the loop. If the selected group is itself part of an old loop, the save is now refused until another parent or none is chosen. That does block a plain rename of such a group, but it is also the point where the damage can be repaired.

A new group has no subgroups, so for a pending one the path is always empty and the parent check cannot fail. I make that explicit with IsAddingNew instead of trusting the comparison, because an unsaved group's ID is probably just a default value and I do not want its meaning to decide whether a save goes through.

For the pages, CanBeParent answers the question for a single group, and ParentCandidates gives every allowed group of the selected kind at any depth. A null argument to CanBeParent means no parent and is allowed. The kind is deliberately left out of CanBeParent and of the save check: the lists already sort by kind, and refusing a mixed parent on save would be a separate decision that might hit existing data.

SiteGroups and NormalGroups are the same loop with one comparison flipped, so both now go through CollectParents, which takes the wanted kind and asks CanBeParent. For Lyon, SiteGroups becomes just North, where it used to hold Depot as well. They are protected, so a derived class would notice the shorter lists, and I accept that because their purpose is to feed the parent choice. GroupView keeps its result: a top-level group other than the selected one has nothing above it, so the climb ends after one step and it stays in.

With the new check, Lyon under Depot gives the path Lyon, Depot, and IsSaveOK returns false with the text "Depot" lies beneath this group (Lyon > Depot) and cannot be its parent. Choose another parent group. If Lyon is set as its own parent, the path holds one entry and the shorter message about a group being its own parent is used. Lyon under North climbs from North to nothing, gives an empty path, and passes as it does today.

Two things still have to be checked outside the model. The errors carry the property name ParentCustomGroup, and the page has to display an error for that name sensibly even if it has no control bound to it. The check also reads SelectedParent, so whatever assigns the chosen parent has to set ParentCustomGroup and not only the ID. The message texts are English constants in the class; moving them next to the localized name messages is a sensible follow-up. The cost is a scan of the list per step, which is fine for hierarchies that are probably shallow and a few hundred groups at most.

Tests should pin down the North, Lyon and Depot case for both refusals and for the accepted parent, and the same for normal groups. They should also cover a group with no parent, a new group under Depot, a group hanging under a loop that does not contain it, and a selected group inside a loop, making sure that the last two return at all. One more should compare GroupView for a nested and a top-level selection with its present content and order.

@@ -4,7 +4,9 @@
  * Both hook the same property-change handler. Save and Cancel branch on that flag: new groups go
  * to EndNew or CancelNew, existing ones to SaveChanges or CancelChanges. Each of those raises
  * SaveChangesFinished or CancelChangesFinished. IsSaveOK must pass before a save. GroupView offers
- * the top-level groups of the selected group's kind, other than itself.
+ * the top-level groups of the selected group's kind, other than itself. A group may not be placed
+ * under itself or under one of its own subgroups: IsSaveOK refuses such a parent, and CanBeParent
+ * and ParentCandidates tell beforehand which groups are allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,20 @@
 		#endregion
 
 
+		#region Parent validation messages
+
+		private const string MsgParentIsSelf =
+			"A group cannot be its own parent. Choose another parent group.";
+
+		// {0} is the name of the chosen parent. {1} is the path from the selected group down to it.
+		private const string MsgParentIsSubgroup =
+			"\"{0}\" lies beneath this group ({1}) and cannot be its parent. Choose another parent group.";
+
+		private const string ParentPathSeparator = " > ";
+
+		#endregion
+
+
 		#region Editable data Changed method
 
 		public event EventHandler SaveChangesFinished;
@@ -157,46 +173,43 @@
 		}
 
 		/// <summary>
-		/// Keeps only site groups and drops the selected group by ID. It needs a selection, because
-		/// it reads the selected ID.
+		/// Keeps only the site groups that may be the parent of the selected group, so the selected
+		/// group and its subgroups are left out. It needs a selection, because it reads the
+		/// selected ID.
 		/// </summary>
 		protected SortedBindingList<CustomGroup> SiteGroups
 		{
 			get
 			{
-				SortedBindingList<CustomGroup> siteGroups = new SortedBindingList<CustomGroup>();
-
-				foreach (CustomGroup cg in CustomGroups)
-				{
-					if (cg.GroupType == CustomGroupType.SiteGroup && cg.ID != SelectedCustomGroup.ID)
-					{
-						siteGroups.Add(cg);
-					}
-				}
-
-				return siteGroups;
-			}
-		}
-
-		/// <summary>
-		/// This is the complement of SiteGroups: every group type except SiteGroup, again without
-		/// the selected group.
+				return CollectParents(true);
+			}
+		}
+
+		/// <summary>
+		/// This is the counterpart of SiteGroups: every group type except SiteGroup, again without
+		/// the selected group and its subgroups.
 		/// </summary>
 		protected SortedBindingList<CustomGroup> NormalGroups
 		{
 			get
 			{
-				SortedBindingList<CustomGroup> groups = new SortedBindingList<CustomGroup>();
-
-				foreach (CustomGroup cg in CustomGroups)
-				{
-					if (cg.GroupType != CustomGroupType.SiteGroup && cg.ID != SelectedCustomGroup.ID)
-					{
-						groups.Add(cg);
-					}
-				}
-
-				return groups;
+				return CollectParents(false);
+			}
+		}
+
+		/// <summary>
+		/// All groups, at any depth, that may be the parent of the selected group. The list follows
+		/// the selected group's type: a selected site group gets site groups, and any other group
+		/// gets the groups that are not site groups.
+		/// </summary>
+		public SortedBindingList<CustomGroup> ParentCandidates
+		{
+			get
+			{
+				if (SelectedCustomGroup.GroupType == CustomGroupType.SiteGroup)
+					return SiteGroups;
+
+				return NormalGroups;
 			}
 		}
 
@@ -210,22 +223,36 @@
 				GroupNode unassigned = new GroupNode("[" + Properties.Resources.Unassigned + "]", TeldaliaNodeType.Undefined);
 				gView.Add(unassigned);
 
-				SortedBindingList<CustomGroup> docs = null; ;
-				// The list follows the selected group's type. For example, a selected site group
-				// lists only top-level site groups other than itself.
-				if (SelectedCustomGroup.GroupType == CustomGroupType.SiteGroup)
-				{
-					docs = SiteGroups.Filter("IsTopLevelCustomGroup", true);
-				}
-				else
-				{
-					docs = NormalGroups.Filter("IsTopLevelCustomGroup", true);
-				}
+				// The candidates follow the selected group's type. For example, a selected site
+				// group lists only top-level site groups other than itself. The nodes below these
+				// entries are not filtered, so IsSaveOK checks the parent again.
+				SortedBindingList<CustomGroup> docs = ParentCandidates.Filter("IsTopLevelCustomGroup", true);
 
 				gView.AddRange(docs.ConvertItemType<ITeldaliaTreeNode>());
 
 				return gView;
 			}
+		}
+
+		#endregion
+
+
+		#region Parent group rules
+
+		/// <summary>
+		/// Tells whether the selected group can be placed under the given group without making a
+		/// loop. Null stands for no parent and is always allowed. The group type is not checked
+		/// here.
+		/// </summary>
+		public bool CanBeParent(CustomGroup group)
+		{
+			if (group == null)
+				return true;
+
+			if (group.ID == SelectedCustomGroup.ID)
+				return false;
+
+			return GetPathFromSelected(group).Count == 0;
 		}
 
 		#endregion
@@ -247,6 +274,97 @@
 				return;
 
 			CancelChangesFinished(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Collects either the site groups or all other groups, as far as they are allowed as
+		/// parent of the selected group.
+		/// </summary>
+		private SortedBindingList<CustomGroup> CollectParents(bool siteGroups)
+		{
+			SortedBindingList<CustomGroup> groups = new SortedBindingList<CustomGroup>();
+
+			foreach (CustomGroup cg in CustomGroups)
+			{
+				bool isSiteGroup = (cg.GroupType == CustomGroupType.SiteGroup);
+
+				if (isSiteGroup == siteGroups && CanBeParent(cg))
+				{
+					groups.Add(cg);
+				}
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Returns the groups from the selected group down to the given one, both included. The list
+		/// is empty if the given group is neither the selected group nor beneath it.
+		/// </summary>
+		private List<CustomGroup> GetPathFromSelected(CustomGroup group)
+		{
+			List<CustomGroup> path = new List<CustomGroup>();
+
+			// Nothing can lie beneath a group that is not saved yet.
+			if (IsAddingNew)
+				return path;
+
+			CustomGroup current = group;
+
+			// Saved data may already hold a loop that does not include the selected group. The walk
+			// ends when it meets a group for the second time.
+			while (current != null && !path.Exists(delegate(CustomGroup cg) { return cg.ID == current.ID; }))
+			{
+				current = FindListedGroup(current);
+				path.Insert(0, current);
+
+				if (current.ID == SelectedCustomGroup.ID)
+					return path;
+
+				current = current.ParentCustomGroup;
+			}
+
+			path.Clear();
+			return path;
+		}
+
+		/// <summary>
+		/// Pages edit clones, so the list entry with the same ID is preferred for its saved name and
+		/// parent. A group that is not in the list is returned as it is.
+		/// </summary>
+		private CustomGroup FindListedGroup(CustomGroup group)
+		{
+			foreach (CustomGroup cg in CustomGroups)
+			{
+				if (cg.ID == group.ID)
+					return cg;
+			}
+
+			return group;
+		}
+
+		private void CheckParent(List<ValidationError> errors)
+		{
+			List<CustomGroup> path = GetPathFromSelected(SelectedParent);
+			if (path.Count == 0)
+				return;
+
+			// The path holds a single group only if the selected group is its own parent.
+			if (path.Count == 1)
+			{
+				errors.Add(new ValidationError("ParentCustomGroup", MsgParentIsSelf));
+				return;
+			}
+
+			List<string> names = new List<string>();
+			foreach (CustomGroup cg in path)
+			{
+				names.Add(cg.Name);
+			}
+
+			string pathText = string.Join(ParentPathSeparator, names.ToArray());
+			errors.Add(new ValidationError("ParentCustomGroup",
+				string.Format(MsgParentIsSubgroup, names[names.Count - 1], pathText)));
 		}
 
 		private void InitCustomGroups()
@@ -452,6 +570,7 @@
 		}
 
 		/// <summary>
+		/// Checks the name and the parent of the selected group.
 		/// Saving an existing group does not check the flag, so the caller decides when to call
 		/// this.
 		/// </summary>
@@ -472,6 +591,9 @@
 					errors.Add(new ValidationError("Name", Properties.Resources.MsgEmptySiteGroupName));
 			}
 
+			// A parent that is the group itself or one of its subgroups would make a loop.
+			CheckParent(errors);
+
 			if (errors.Count > 0)
 			{
 				// Errors go out through OnValidationError rather than an exception. The method
